When a level-up grants keys, closing the popup starts the key animation, and the player then has to sit through it. Keys leave one at a time with a fixed pause, every further attempt to close is ignored, and nothing says how far the hand-out has got. Closing again during the animation should hurry the remaining keys along, and the popup's sub text should show how many keys have been collected so far. No key may be lost, the popup must stay open until all have arrived, and repeated Enter VIP presses must open the VIP window only once.

The first Hide with keys pending does not close the popup; it starts AnimateGivingKeys and raises _keysAnimationRunning. From then on Hide reaches the inner check, sees that flag and returns. That protects the keys, but it also means a player who presses close again gets no response at all. The popup looks stuck, although it is only working through its loop.

The length of that wait is set by the loop. Each pass launches a key, waits one frame, makes the image transparent and then waits 0.3 seconds. With ten images the last key leaves after nine of those pauses, so about 2.7 seconds go by plus a few frames, and the flight time comes on top. For a player who has already asked to leave, that is long, and nothing in the loop writes to the popup's text to show that something is progressing.

The simplest cure would be to let the second Hide close the window directly. I reject that, because the coroutine runs on this window and each key is credited only in its flight's callback. Keys not yet launched would probably never be added if the window went away in the middle of the loop. The second Hide therefore has to speed up the hand-out, not abandon it.

Another option is to credit everything not yet launched in one AddKeys call on the second press. That is safe for the count, but the remaining images would sit there while the total jumps, and I would need extra code to blank them. Keeping the same loop and dropping only the pause gives the same result with one path through the code. Each key still leaves from its own image and each is still added when it lands.

So Hide sets _hurryKeys while the animation runs, and the coroutine reads it. A single WaitForSeconds cannot be cut short by a flag, so the pause becomes a small loop that yields each frame until Time.time passes the next launch moment or _hurryKeys is set. Time.time follows the time scale just as WaitForSeconds does, so a player who never presses again sees practically the same rhythm as now.

Take 13 keys with ten images shown. Today the first nine flights carry one key each and the tenth carries four, and a Hide pressed after the third launch does nothing, so the other seven still leave 0.3 seconds apart. With the new loop the flights carry the same numbers, but that press ends the current pause on the next frame and the seven leave one frame apart. The total is 13 in both cases.

Take three keys and no second press. They leave at roughly 0, 0.3 and 0.6 seconds, both before and after. The visible difference is the sub text, which starts at "0 of 3 free keys collected" and goes up to 3 as each key lands. It replaces whatever the level-up layout had written there, and only once the hand-out begins, so the popup reads as before until the first Hide.

Closing needs a second look once keys can leave in a burst. At present only the final flight's callback calls base.Hide, on the assumption that the last key launched is also the last to land. The images sit at different places, so if a flight's duration depended on distance, a key launched one frame later could arrive earlier. Counting what has landed removes that assumption: _keysLanded grows by each flight's count, and the window closes when it reaches _keysToGive.

That counter is also exactly the number the progress text needs, so both come from one place, OnKeysLanded. Inside the flight callback I keep AddKeys as the first call and do the popup's own bookkeeping after it. If anything about the text or the close went wrong, the player would already have those keys. All of this rests on AnimateKeys invoking its callback once per flight, which the present code already relies on when it adds 1 + extra in a single callback.

The coroutine also works out its own cap of ten, separately from the layout that switches the images on. Now that the loop, the leftover keys and the closing condition all depend on those numbers agreeing, I prefer to store the number of images shown beside _keysToGive when the layout is built. The coroutine then gives the last image one key plus _keysToGive minus _keyImagesShown, which is 1 + 3 = 4 for 13 keys and plain 1 for any total that fits.

EnterVipClicked needs attention too. While _givingKeys is set, every call adds ForceOpenVipWindow as a close callback, and _givingKeys stays set during the animation. Two presses therefore register it twice. Once a repeated press is a sensible thing to do, that becomes a likely path, so _openVipOnClose lets the registration happen only once. Pressing it for the first time in the middle of the animation still registers it, so the VIP window follows the close as expected.

I do not make EnterVipClicked raise _hurryKeys itself. The button may well also be wired to Hide in the prefab, which still has to be checked, and if that call ran first, a single press would both start the hand-out and hurry it. Leaving the hurry to Hide alone keeps the rule simple: the first Hide starts, any later one hurries. A quick double tap does hurry from the start, which I accept, since every key still flies and the count is still shown.

Further Hide calls after the second only set a flag that is already true, so they are harmless, including those that arrive while the last keys are in the air or the window is closing. With no keys pending, Hide still goes straight to base.Hide. The manager that opens this popup passes the level count to SetVipPopUp for a level-up, and that signature and its meaning are untouched.

A test should pin down the sums before the looks. For 1, 10 and 13 keys, the counts passed to AddKeys must total the keys won, with and without a second Hide, and the window must close exactly once and only after the last landing. Landing callbacks fired out of order should not close it early. Finally, two EnterVipClicked calls during the hand-out should open the VIP window once.

@@ -4,8 +4,8 @@
  * button. Awake records the static instance and the model, and Start marks loading done at once.
  * In the decay warning layout Update rewrites the countdown every frame. When a level-up grants
  * keys, Hide is intercepted: its first call starts the key animation instead of closing, later
- * calls are ignored while it runs, and the last key's completion closes the window through the
- * base Hide.
+ * calls hurry the keys still waiting, and the window closes through the base Hide once every key
+ * has landed. The sub text counts the collected keys meanwhile.
  */
 #region
 
@@ -59,9 +59,25 @@
     /// </summary>
     private int _keysToGive;
     /// <summary>
-    /// While true, Hide returns without closing.
+    /// While true, Hide does not close the window but hurries the remaining keys.
     /// </summary>
     private bool _keysAnimationRunning;
+    /// <summary>
+    /// Set by a Hide during the key animation; the keys still waiting then leave one frame apart.
+    /// </summary>
+    private bool _hurryKeys;
+    /// <summary>
+    /// Number of key images switched on by the level-up layout, at most ten.
+    /// </summary>
+    private int _keyImagesShown;
+    /// <summary>
+    /// Keys whose flight has ended; the window closes when this reaches _keysToGive.
+    /// </summary>
+    private int _keysLanded;
+    /// <summary>
+    /// True once the VIP window has been queued to open after this popup closes.
+    /// </summary>
+    private bool _openVipOnClose;
     private VipManagerModel _model;
     public static VipPopUpWindow instance;
     private VipPopUpType _type;
@@ -218,6 +234,7 @@
                         }
                         _givingKeys = true;
                         _keysToGive = totalKeys;
+                        _keyImagesShown = keys;
                     }
                     // The panel grows 180 units taller in the classic layout whether or not keys
                     // were won.
@@ -256,13 +273,15 @@
 
     public override void Hide()
     {
-		// First Hide with keys pending starts the animation and does not close; later calls return
-		// while it runs; with no keys pending the window closes at once.
+		// First Hide with keys pending starts the animation and does not close; later calls make
+		// the remaining keys leave without a pause, and the last key to land closes the window;
+		// with no keys pending the window closes at once.
 		if (_givingKeys && !_keysAnimationRunning) {
 			StartCoroutine(AnimateGivingKeys());
 			_keysAnimationRunning = true;
 		} else {
 			if (_keysAnimationRunning) {
+				_hurryKeys = true;
 				return;
 			}
 
@@ -276,7 +295,11 @@
 		if (_givingKeys) {
 			// With keys pending, the VIP window opens only after this popup closes, which happens
 			// once the key animation ends.
-			AddOnCloseCallback(VipManagerView.instance.ForceOpenVipWindow);
+			// Further clicks during the animation must not queue it again.
+			if (!_openVipOnClose) {
+				_openVipOnClose = true;
+				AddOnCloseCallback(VipManagerView.instance.ForceOpenVipWindow);
+			}
 		}
 		else {
 			VipManagerView.instance.ForceOpenVipWindow();
@@ -285,46 +308,67 @@
 
     private IEnumerator AnimateGivingKeys()
     {
-        // The same 10-image cap as the layout; the extra keys go with the last image, e.g. 13 keys
-        // give nine single keys plus one flight carrying 4.
-        int amount = _keysToGive;
-        int extra = 0;
-        if (amount > 10)
-        {
-            extra = amount - 10;
-            amount = 10;
-        }
-
-        // All keys fly to the key locator, with start and end both forced to z = -20.
+        ShowKeyProgress();
+
+        // All keys fly to the key locator.
         var end = KeyManagerUI.instance._keyLocator.transform.position;
-        for (var i = 0; i < amount; i++)
-        {
-            var start = _keyImages[i].transform.position;
-            start.z = -20f;
-            end.z = start.z;
-            if (i == amount - 1)
+        for (var i = 0; i < _keyImagesShown; i++)
+        {
+            // Keys without an image of their own go with the last one, e.g. 13 keys give nine
+            // single keys plus one flight carrying 4.
+            int count = 1;
+            if (i == _keyImagesShown - 1)
             {
-                KeyManagerUI.instance.AnimateKeys(start, end, 1 + extra, 0f, () =>
-                {
-                    KeyManagerUI.instance.AddKeys(1 + extra);
-                    // Closing waits for the last flight, so the window stays open until every key
-                    // has been added.
-                    base.Hide();
-                });
+                count += _keysToGive - _keyImagesShown;
             }
-            else
+            LaunchKeys(_keyImages[i], end, count);
+
+            // Waits one frame, then hides the launched key image by making it fully transparent.
+            yield return 1;
+
+            _keyImages[i].color = new Color(0, 0, 0, 0);
+
+            // Pauses 0.3 seconds before the next key; a further Hide cuts this pause short and
+            // skips the ones after it.
+            float nextLaunch = Time.time + 0.3f;
+            while (!_hurryKeys && Time.time < nextLaunch)
             {
-                KeyManagerUI.instance.AnimateKeys(start, end, 1, 0f, () =>
-                {
-                    KeyManagerUI.instance.AddKeys(1);
-                });
+                yield return null;
             }
-            // Waits one frame, then hides the launched key image by making it fully transparent
-            // and pauses 0.3 seconds before the next key.
-            yield return 1;
-
-            _keyImages[i].color = new Color(0, 0, 0, 0);
-            yield return new WaitForSeconds(0.3f);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts one flight from the key image, carrying count keys that are added when it lands.
+    /// </summary>
+    private void LaunchKeys(Image keyImage, Vector3 end, int count)
+    {
+        // Start and end are both forced to z = -20.
+        var start = keyImage.transform.position;
+        start.z = -20f;
+        end.z = start.z;
+        KeyManagerUI.instance.AnimateKeys(start, end, count, 0f, () =>
+        {
+            KeyManagerUI.instance.AddKeys(count);
+            OnKeysLanded(count);
+        });
+    }
+
+    private void OnKeysLanded(int count)
+    {
+        _keysLanded += count;
+        ShowKeyProgress();
+
+        // Closing waits for the full count and not for a particular flight, so the window stays
+        // open until every key has been added, whatever order they land in.
+        if (_keysLanded >= _keysToGive)
+        {
+            base.Hide();
+        }
+    }
+
+    private void ShowKeyProgress()
+    {
+        _subText.text = string.Format("{0} of {1} free keys collected", _keysLanded, _keysToGive);
     }
 }
